The SFTP replies and version rules in this class rest on bare numbers. The handle and OK replies hard-code every offset and total size. The version 4 cutoff, file type bits and advertised capabilities are unexplained literals. General replies also store only the low 24 bits of their length, while the fixed replies write a full 32-bit one.

Please make these values readable and have reply sizes follow from what is written, with one rule for the length. Every reply must keep its current bytes, except that a length of 16 MiB or more must now be stored whole.

The code that answers a client here is correct only as long as several literals agree with each other. `SendHandle` writes 13 at offset 0, 102 at offset 4, the request id at 5, a 4 at 9 and the handle at 13, and then sets `rtcxf` to 17. The 13 and the 17 are the same fact stated twice, and each offset is a running sum done in someone's head. `SendOk` does it again with 19, 101, 5, 9, 13, 17, 18, 19 and 23. Adding or widening a field means redoing that sum by hand, and a slip gives a packet whose length field disagrees with its content.

`SendResponse` frames its packet in a third way. It writes a four-byte zero placeholder, lets the response write its body, then stores the length in `buffer[1]` to `buffer[3]` with shifts. The top byte is never filled in, and the comment there admits that the body must stay below 16 MiB. The two fixed replies pass their length to `qhuzd.rphia` as a whole integer, so the same field follows two rules in one class.

The same habit shows in the surrounding logic. The number 4 decides the attribute flags, whether a long name is built, how received times are read, which code a non-empty directory gets and which codes are held back from older clients. Nothing ties those tests together. The values 16384, 32768 and 40960 are file type bits in the permissions word, and `CreateSupportedData` emits 445, 0, 47, 3 and 65536 with no hint of which field is which.

I want the layout expressed as a sequence of fields rather than a table of positions. `WriteReplyHeader` writes the type byte and request id and returns the body offset. `WriteReplyInt32` and `WriteReplyAscii` each write one field and return the offset after it. The final offset is the packet size, so `SendFixedReply` can derive both the length field and `rtcxf` from it. No total has to be typed any more.

A handle reply with request id 7 and handle 2 shows the equivalence. Today the offsets are literal and the result is length 13, type 102, id 7, a 4, a 2, and 17 bytes in total. With the new code the header returns 9, the string length moves the offset to 13 and the handle moves it to 17. The length is then 17 minus 4, which is 13 again. The only difference is that the length goes in last instead of first, and nothing is sent before `spatm` runs.

The OK reply works the same way. The header ends at 9, the zero status code takes it to 13, the message length of 2 to 17, the two letters to 19 and the zero language length to 23. The length field becomes 19, as it is now. `WriteReplyAscii` stores one byte per character, which is right for "OK" but not for arbitrary text, so its comment says so. Messages from error replies do not go through it: `CreateStatusResponse` hands them to `SendResponse`, and I leave that path alone.

One obvious alternative is to drop the hand-built replies and send everything through `SendResponse`. That would remove two layouts outright. However, these two replies draw from `_payloadBufferPool`, while `SendResponse` draws from `_bufferPool`, and the handle and OK replies are probably the most frequent small answers. Changing which pool they use is a performance decision that I don't want to hide inside a readability change.

For `SendResponse` I keep the placeholder and the order of writes, and replace only the shifting with `WriteReplyLength`. A 29-byte packet still gets 25, stored as 0, 0, 0, 25. If the length were 16777226, the present lines would store 0, 0, 0, 10, because the top byte is dropped. The new code stores 1, 0, 0, 10. That is the single difference in output, and it is confined to lengths that are wrong today.

This relies on `qhuzd.rphia` writing the most significant byte first. The fixed replies already use it for their own length field at offset 0, so it almost certainly does, but a test should confirm it. There is also a limit to what I can promise for very large bodies: `buffer` is taken before the body is written, and whether it is still the live array after the packet grows has to be checked in the packet class. That question exists today and I don't change it.

The first argument of `_bufferPool` is `SFTP_READ_TRESHOLD + 13`. The 13 matches the reply header of 9 bytes plus a four-byte length prefix, so it is most likely the room a data reply needs in front of its data. I derive it as `DATA_REPLY_OVERHEAD` from the same offsets, which still comes to 13, so the pool is created with the same arguments.

In `CreateAttributes` I also straighten out the permissions. At present the writable bits are put into `permissions` first, OR-ed into for directories and files, and thrown away by plain assignment for symlinks and the default case. I keep the writable bits in their own variable and give each case one assignment. With writable bits 0x92 and directory bits 0x16D, a directory gives 0x41FF under both forms. A symlink with file bits 0x124 gives 0xA124 under both, with no writable bits.

For versions, I compare against named constants instead of introducing a property on the class. `ToItemInfo` is static and tests `attributes.aauvk`, not `_negotiatedVersion`, so a property would not serve it. The cutoffs stay exact: version 3 still takes the older path, version 4 the newer one, and the code used for `NotSupported` still begins at version 5. The status filter still replaces codes from 9 upward below version 4, so 8 passes through and 9 becomes `tscgu`.

In `CreateSupportedData` the five integers keep their order. Two of them now come from constants the class already has, `SUPPORTED_OPEN_FLAGS` and `SFTP_READ_TRESHOLD`, and these must equal 47 and 65536 for the output to stay as it is. Tying them together is deliberate, since what the server advertises should follow what it uses. The class is partial, and another part of it throws `tnxnv` from here, so the new names also have to be checked for clashes there.

Tests should pin bytes rather than structure. I would assert the full 17-byte handle reply and 23-byte OK reply for a known request id, the bytes from `CreateSupportedData`, and the length prefix of an ordinary general reply. `WriteReplyLength` deserves a direct case on either side of 16 MiB. Attributes need a directory, a file, a symlink and an unknown kind, each with bit 1 of `qjhpv` clear and set, and the error mapping needs versions 3, 4 and 5.

@@ -68,6 +68,68 @@
 
         const int SSH_FXP_CLOSE = 4;
         #endregion
+        #region Reply Layout
+
+        const byte REPLY_TYPE_STATUS = 101;
+
+        const byte REPLY_TYPE_HANDLE = 102;
+
+        /// <summary>
+        /// Size of an integer field, and so of the packet length and of a string's length prefix.
+        /// </summary>
+        const int INT32_FIELD_SIZE = 4;
+
+        const int REPLY_TYPE_OFFSET = INT32_FIELD_SIZE;
+
+        const int REPLY_ID_OFFSET = REPLY_TYPE_OFFSET + 1;
+
+        /// <summary>
+        /// First byte after the packet length, the type byte and the request id.
+        /// </summary>
+        const int REPLY_BODY_OFFSET = REPLY_ID_OFFSET + INT32_FIELD_SIZE;
+
+        /// <summary>
+        /// Room needed in front of the data in a data reply: the header and the length prefix.
+        /// </summary>
+        const int DATA_REPLY_OVERHEAD = REPLY_BODY_OFFSET + INT32_FIELD_SIZE;
+
+        const int STATUS_CODE_OK = 0;
+
+        const string STATUS_MESSAGE_OK = "OK";
+        #endregion
+        #region Version Differences
+
+        /// <summary>
+        /// First version with separate time flags, no long names and the extended status codes.
+        /// </summary>
+        const int EXTENDED_FORMAT_VERSION = 4;
+
+        /// <summary>
+        /// First version in which an unsupported operation has a status code of its own.
+        /// </summary>
+        const int NOT_SUPPORTED_STATUS_VERSION = 5;
+
+        /// <summary>
+        /// Lowest status code that clients below EXTENDED_FORMAT_VERSION do not know.
+        /// </summary>
+        const uint EXTENDED_STATUS_CODES_START = 9;
+        #endregion
+        #region File Type Bits
+
+        const uint FILE_TYPE_DIRECTORY = 0x4000;
+
+        const uint FILE_TYPE_REGULAR = 0x8000;
+
+        const uint FILE_TYPE_SYMLINK = 0xA000;
+        #endregion
+        #region Advertised Capabilities
+
+        const uint SUPPORTED_ATTRIBUTE_MASK = 445;
+
+        const uint SUPPORTED_ATTRIBUTE_BITS = 0;
+
+        const uint SUPPORTED_ACCESS_MASK = 3;
+        #endregion
 
         const int SSH_FXF_APPEND_DATA = 1 << 7;
         const int SSH_FXF_APPEND_DATA_ATOMIC = 1 << 8;
@@ -163,7 +225,7 @@
             _sendDataQueue = new saogn<hhquf>(bsnlu.ewkyi.drwno(default(bool?), SFTP_QUEUE_NAME_WRITE, jmqns.nkxti));
             _receiveLock = new uauzs();
             _sendLock = new uauzs();
-            _bufferPool = new uhybf(SFTP_READ_TRESHOLD + 13, 16);
+            _bufferPool = new uhybf(SFTP_READ_TRESHOLD + DATA_REPLY_OVERHEAD, 16);
             _payloadBufferPool = new uhybf(256, 16);
             _handles = new List<vqeaq>();
             _startCompletion = new clydx<bcxzt>();
@@ -371,7 +433,7 @@
         {
             xtmak flags = xtmak.tarok | xtmak.Permissions;
             xtmak ownerFlag;
-            if (_negotiatedVersion < 4)
+            if (_negotiatedVersion < EXTENDED_FORMAT_VERSION)
             {
                 flags |= xtmak.obvmw;
                 ownerFlag = xtmak.jzpga;
@@ -394,25 +456,22 @@
             }
             // Writable permission bits are granted only while bit 1 of item.qjhpv is clear; when
             // it is set, the item starts with no writable bits.
-            uint permissions = ((int)item.qjhpv & 1) == 0 ? _userWritableAttributes : 0u;
+            uint writable = ((int)item.qjhpv & 1) == 0 ? _userWritableAttributes : 0u;
+            uint permissions;
             avkbp type;
             switch (item.dxjes)
             {
                 case ItemType.Directory:
-                    permissions |= 16384u;
-                    permissions |= _userDirectoryAttributes;
+                    permissions = FILE_TYPE_DIRECTORY | _userDirectoryAttributes | writable;
                     type = avkbp.rewnx;
                     break;
                 case ItemType.File:
-                    permissions |= 32768u;
-                    permissions |= _userFileAttributes;
+                    permissions = FILE_TYPE_REGULAR | _userFileAttributes | writable;
                     type = avkbp.pcxis;
                     break;
-                // For symlinks and unknown kinds, permissions is assigned instead of OR-ed, so any
-                // writable bits picked up above are discarded.
+                // Symlinks and unknown kinds never carry the writable bits.
                 case ItemType.Symlink:
-                    permissions = 40960u;
-                    permissions |= _userFileAttributes;
+                    permissions = FILE_TYPE_SYMLINK | _userFileAttributes;
                     type = avkbp.zhzyy;
                     break;
                 default:
@@ -434,7 +493,7 @@
         private oyolf CreateNameEntry(cscfr item, DateTime now)
         {
             string longName;
-            if (_negotiatedVersion < 4)
+            if (_negotiatedVersion < EXTENDED_FORMAT_VERSION)
             {
                 longName = pmgoi.bmfgy(item, now, _isWinSCP, _context, 1);
             }
@@ -457,7 +516,7 @@
             DateTime? created = null;
             DateTime? modified = null;
             long? length = null;
-            if (attributes.aauvk < 4)
+            if (attributes.aauvk < EXTENDED_FORMAT_VERSION)
             {
                 if ((flags & xtmak.obvmw) != 0)
                 {
@@ -539,11 +598,12 @@
         {
             using (var writer = new hhquf())
             {
-                writer.mxqyc(445u);
-                writer.mxqyc(0u);
-                writer.mxqyc(47u);
-                writer.mxqyc(3u);
-                writer.mxqyc(65536u);
+                writer.mxqyc(SUPPORTED_ATTRIBUTE_MASK);
+                writer.mxqyc(SUPPORTED_ATTRIBUTE_BITS);
+                writer.mxqyc((uint)SUPPORTED_OPEN_FLAGS);
+                writer.mxqyc(SUPPORTED_ACCESS_MASK);
+                // The last integer is the largest read the server offers.
+                writer.mxqyc((uint)SFTP_READ_TRESHOLD);
                 writer.lpcqv(CHECK_FILE);
                 writer.lpcqv(COPY_DATA);
                 return writer.dwtxh();
@@ -574,7 +634,7 @@
             {
                 case FilesystemExceptionStatus.DirectoryInTheWay:
                 case FilesystemExceptionStatus.DirectoryNotEmpty:
-                    status = _negotiatedVersion >= 4 ? undhu.wffkz : undhu.njncz;
+                    status = _negotiatedVersion >= EXTENDED_FORMAT_VERSION ? undhu.wffkz : undhu.njncz;
                     break;
                 case FilesystemExceptionStatus.FileInTheWay:
                     status = undhu.njncz;
@@ -590,7 +650,7 @@
                     status = undhu.ksifi;
                     break;
                 case FilesystemExceptionStatus.NotSupported:
-                    status = _negotiatedVersion >= 5 ? undhu.ouato : undhu.tscgu;
+                    status = _negotiatedVersion >= NOT_SUPPORTED_STATUS_VERSION ? undhu.ouato : undhu.tscgu;
                     break;
                 case FilesystemExceptionStatus.PathCannotBeEmpty:
                 default:
@@ -604,7 +664,7 @@
         {
             // Below version 4, any status code of 9 or above is replaced with tscgu, so a code
             // only later versions define is never sent to an older client.
-            if (_negotiatedVersion < 4 && (uint)status >= 9u)
+            if (_negotiatedVersion < EXTENDED_FORMAT_VERSION && (uint)status >= EXTENDED_STATUS_CODES_START)
             {
                 status = undhu.tscgu;
             }
@@ -620,14 +680,11 @@
         {
             hhquf packet = _payloadBufferPool.xxroj();
             byte[] buffer = packet.ufneh();
-            qhuzd.rphia(buffer, 0, 13);
-            buffer[4] = 102;
-            qhuzd.rphia(buffer, 5, requestId);
-            qhuzd.rphia(buffer, 9, 4);
-            qhuzd.rphia(buffer, 13, handle);
-            // rtcxf marks how many buffer bytes spatm should send.
-            packet.rtcxf = 17;
-            return spatm(packet);
+            int offset = WriteReplyHeader(buffer, REPLY_TYPE_HANDLE, requestId);
+            // The handle string holds nothing but the id, so its length is that of one integer.
+            offset = WriteReplyInt32(buffer, offset, INT32_FIELD_SIZE);
+            offset = WriteReplyInt32(buffer, offset, handle);
+            return SendFixedReply(packet, buffer, offset);
         }
 
         /// <summary>
@@ -639,22 +696,67 @@
         {
             hhquf packet = _payloadBufferPool.xxroj();
             byte[] buffer = packet.ufneh();
-            qhuzd.rphia(buffer, 0, 19);
-            buffer[4] = 101;
-            qhuzd.rphia(buffer, 5, requestId);
-            qhuzd.rphia(buffer, 9, 0);
-            qhuzd.rphia(buffer, 13, 2);
-            buffer[17] = 79/*O*/;
-            buffer[18] = 75/*K*/;
-            qhuzd.rphia(buffer, 19, 0);
-            packet.rtcxf = 23;
+            int offset = WriteReplyHeader(buffer, REPLY_TYPE_STATUS, requestId);
+            offset = WriteReplyInt32(buffer, offset, STATUS_CODE_OK);
+            offset = WriteReplyAscii(buffer, offset, STATUS_MESSAGE_OK);
+            // The trailing language tag is empty, so only its zero length is written.
+            offset = WriteReplyInt32(buffer, offset, 0);
+            return SendFixedReply(packet, buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes the type byte and the request id and returns the offset of the reply body. The
+        /// packet length in front of them is filled in later, once the size is known.
+        /// </summary>
+        private static int WriteReplyHeader(byte[] buffer, byte type, int requestId)
+        {
+            buffer[REPLY_TYPE_OFFSET] = type;
+            return WriteReplyInt32(buffer, REPLY_ID_OFFSET, requestId);
+        }
+
+        /// <summary>
+        /// Writes one integer field and returns the offset just after it.
+        /// </summary>
+        private static int WriteReplyInt32(byte[] buffer, int offset, int value)
+        {
+            qhuzd.rphia(buffer, offset, value);
+            return offset + INT32_FIELD_SIZE;
+        }
+
+        /// <summary>
+        /// Writes a length-prefixed string and returns the offset just after it. Each character
+        /// becomes one byte, so the text must be plain ASCII.
+        /// </summary>
+        private static int WriteReplyAscii(byte[] buffer, int offset, string text)
+        {
+            offset = WriteReplyInt32(buffer, offset, text.Length);
+            foreach (char c in text)
+            {
+                buffer[offset++] = (byte)c;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Stores the packet length, which does not count its own four bytes.
+        /// </summary>
+        private static void WriteReplyLength(byte[] buffer, int packetSize)
+        {
+            WriteReplyInt32(buffer, 0, packetSize - INT32_FIELD_SIZE);
+        }
+
+        private uasit SendFixedReply(hhquf packet, byte[] buffer, int packetSize)
+        {
+            WriteReplyLength(buffer, packetSize);
+            // rtcxf marks how many buffer bytes spatm should send.
+            packet.rtcxf = packetSize;
             return spatm(packet);
         }
 
         /// <summary>
         /// Writes a 4-byte zero placeholder, the response type, the optional request id and the
-        /// response body, then patches the length. A 29-byte packet gets length 25, written into
-        /// bytes 1 to 3.
+        /// response body, then patches the length. A 29-byte packet gets length 25, written over
+        /// the whole placeholder.
         /// </summary>
         private uasit SendResponse(int? requestId, cnhgl response)
         {
@@ -669,13 +771,7 @@
                 packet.wppfx(requestId.Value);
             }
             response.pqexg(packet);
-            var packetLength = packet.rtcxf;
-            packetLength -= 4;
-            // buffer[0] keeps the zero from the placeholder, so only the low 24 bits of the length
-            // are stored; the body must stay below 16 MiB.
-            buffer[1] = (byte)(packetLength >> 16 & 255);
-            buffer[2] = (byte)((packetLength >> 8) & 255);
-            buffer[3] = (byte)(packetLength & 255);
+            WriteReplyLength(buffer, (int)packet.rtcxf);
             return spatm(packet);
         }
 
